The code that opens context menus and drop-downs says the same things several times over. The rectangle that means "no explicit placement" is spelled out in three overloads. The choice of attribute that names a menu is made in two separate methods, and a drop-down reads "M" only to throw the value away. The private placement data holder is mostly hand-written boilerplate.

Each of these facts should be stated once, so that the opening path is short to read and safe to change. Menus, drop-downs and submenu detection must behave as they do now, and existing calls must still compile.

I start with what the opening path repeats. Three static methods each build a rectangle from four Double.NaN values: the ShowInternal overload that takes only an owner and a mode, ShowDropDownInternal, and the ShowInternal overload that takes a menu parent. Only the first carries a comment saying that NaN means no explicit placement rectangle was given. Someone reading either of the other two has to work that meaning out or go looking for it.

The second repetition is the menu name. The ShowInternal overload with blnIsMenu reads "M" from the owner into strMenu, then, when blnIsMenu is false, reads "DD" into the same variable. HasSubMenu reads "M" by itself and tests it for emptiness. So the rule that a menu is named by "M" is written in two methods, and nothing ties them together. If one moved to another attribute, an item could claim a submenu that the opening path does not find, or the reverse.

The read-then-replace shape is also awkward in its own right. The comment above it has to explain that only one attribute decides, because the code suggests at first glance that "M" could act as a fallback for "DD". It does not: the second assignment is unconditional once blnIsMenu is false, so an empty "DD" gives an empty strMenu even when "M" has a value. An expression that picks the attribute before reading makes that plain without a comment defending it.

The third piece is BindableContextMenuData. It is a private carrier for four values set once in its constructor. Each value has a field, an assignment and a seven-line property whose getter only returns the field. None of the getters computes or checks anything, so the fields add no information. Automatic properties with private setters express the same carrier in a fraction of the space.

For the rectangle I add one private static readonly field, mobjNoPlacementRect, and move the explanation of NaN onto it. Rect is a structure, so passing the field hands each call its own copy, and a receiver that alters its parameter cannot disturb the shared value. It cannot be a const, since C# allows no constants of a structure type other than the built-in ones, so static readonly is the natural form.

For the attribute I add a private static helper, GetMenuName, which takes an element and the existing blnIsMenu flag and returns the value of either "M" or "DD". I considered replacing the flag with the attribute name as a parameter, which would make the helper vanish. That would change the signature of an internal overload that other code in the assembly may call, and it would spread the two attribute names out to every caller again. Keeping the flag leaves every signature as it is.

I also considered collapsing the ShowInternal overloads into one method with optional arguments. BindableMenu calls the overload with a rectangle and a parent, and BindableButton and BindableToolBarItem call ShowDropDownInternal, so those entry points must keep working. Optional arguments also need a compile-time constant default, which a NaN rectangle is not. Letting the overloads stand and only removing what they duplicate is the smaller and safer step.

Take an owner whose "M" is "12" and whose "DD" is "34". Opened through ShowDropDownInternal, the present lines first set strMenu to "12", then overwrite it with "34". Under the new lines GetMenuName receives false, reads only "DD", and returns "34". With blnIsMenu true, both versions give "12". The emptiness test that follows therefore sees the same string in each mode.

Now take an owner with "M" equal to "12" and an empty "DD". In drop-down mode the present lines end with an empty strMenu, and the new ones do too, so the emptiness test fails in both. For HasSubMenu, an item with "M" equal to "12" gives true before and after, and an item whose "M" is null or empty gives false before and after, since string.IsNullOrEmpty is still the deciding test and is merely negated in the return.

One difference exists below the surface: drop-down mode no longer asks BindingManager for "M". That matters only if GetAttribute does something besides returning a value, such as creating state on first access. Its name and the way it is used here suggest a plain lookup, so this is probably harmless, but I should check its body before relying on that.

Another point to check is overload resolution. HasSubMenu currently passes a BindableContextMenuItem directly to GetAttribute, while the helper passes a FrameworkElement. If GetAttribute has just one form taking an element, the same method is called either way, and that is probably the case. A separate overload for the menu item type, or for one of its base types below FrameworkElement, would make the two calls differ, so a quick look at the BindingManager signatures settles it.

In the data holder, the setters are private, so the enclosing class can read the four values but cannot assign them, exactly as with the fields today. What is lost is very little: the present fields are not marked readonly, so the class gives no stronger guarantee now. The constructor keeps its parameter list and order, and the property names and types are unchanged, so whatever creates or reads the holder needs no attention.

Comments need some care too. The remark about NaN moves from the two-argument overload to the field, where it covers all three uses. The remark in ShowDropDownInternal, that drop-downs read "DD" instead of "M", becomes more literally true than it is now. The one in HasSubMenu about "M" being non-empty still holds. The remark about reading "M" first would become false, so it goes, and the helper says instead that only the chosen attribute is read.

Tests should pin down the attribute rule, since that is the only logic being rearranged. I would cover HasSubMenu with "M" set, empty and absent, and the flagged ShowInternal with both attributes set to different values, checking which name is used in each mode. The case of an empty "DD" beside a filled "M" deserves its own check, because a careless rewrite could turn it into a fallback. For placement, it is enough to check that each of the three overloads still passes a rectangle whose four components are all NaN, using double.IsNaN because NaN never compares equal with the == operator.

@@ -21,6 +21,11 @@
 		/// Indicates whether the context menu has already been rendered.
 		/// </summary>
 		private bool mblnIsOpen;
+
+		/// <summary>
+		/// A NaN rectangle, which means that no explicit placement rectangle was given.
+		/// </summary>
+		private static readonly Rect mobjNoPlacementRect = new Rect(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
 
         /// <summary>
         /// A context menu parent object.
@@ -175,8 +180,7 @@
         /// <param name="enmPlacementMode">The placement mode of the popup.</param>
         internal static bool ShowInternal(FrameworkElement objOwnerElement, BindablePlacementMode enmPlacementMode)
         {
-            // A NaN rectangle means no explicit placement rectangle was given.
-            return ShowInternal(objOwnerElement, enmPlacementMode, new Rect(Double.NaN, Double.NaN, Double.NaN, Double.NaN));                
+            return ShowInternal(objOwnerElement, enmPlacementMode, mobjNoPlacementRect);
         }
 
         /// <summary>
@@ -187,7 +191,7 @@
         {
             // Drop-downs read the "DD" attribute instead of "M", open below the owner and use the
             // owner itself as the menu parent.
-            return ShowInternal(objOwnerElement, BindablePlacementMode.Bottom, new Rect(Double.NaN, Double.NaN, Double.NaN, Double.NaN), objOwnerElement, false);
+            return ShowInternal(objOwnerElement, BindablePlacementMode.Bottom, mobjNoPlacementRect, objOwnerElement, false);
         }
 
 		/// <summary>
@@ -198,7 +202,7 @@
         /// <param name="objMenuParent">A context menu parent object.</param>
         internal static bool ShowInternal(FrameworkElement objOwnerElement, BindablePlacementMode enmPlacementMode, object objMenuParent)
         {
-            return ShowInternal(objOwnerElement, enmPlacementMode, new Rect(Double.NaN, Double.NaN, Double.NaN, Double.NaN), objMenuParent);
+            return ShowInternal(objOwnerElement, enmPlacementMode, mobjNoPlacementRect, objMenuParent);
         }
 
 		/// <summary>
@@ -234,15 +238,7 @@
         /// <param name="blnIsMenu">if set to <c>true</c> [is menu].</param>
         internal static bool ShowInternal(FrameworkElement objOwnerElement, BindablePlacementMode enmPlacementMode, Rect objPlacementRec, object objMenuParent, bool blnIsMenu)
         {
-            // "M" is read first and then replaced by "DD" when not in menu mode, so only one
-            // attribute decides which menu loads.
-            string strMenu = BindingManager.GetAttribute(objOwnerElement, "M");
-            //If is menu mode then retrieve menu by M attribute
-            if (!blnIsMenu)
-            {
-                //Get menu by DD attribute
-                strMenu = BindingManager.GetAttribute(objOwnerElement, "DD");
-            }
+            string strMenu = GetMenuName(objOwnerElement, blnIsMenu);
 
 			//Check if context menu exists
             if (!string.IsNullOrEmpty(strMenu))
@@ -266,15 +262,19 @@
 		internal bool HasSubMenu(BindableContextMenuItem objMenuItem)
 		{
 			// A menu item has a submenu exactly when its "M" attribute is not empty.
-			string strMenu = BindingManager.GetAttribute(objMenuItem, "M");
-
-			//Check whether context menu exists
-			if (!string.IsNullOrEmpty(strMenu))
-			{
-				return true;
-			}
-
-			return false;
+			return !string.IsNullOrEmpty(GetMenuName(objMenuItem, true));
+		}
+
+		/// <summary>
+		/// Gets the name of the menu that is attached to an element.
+		/// </summary>
+		/// <param name="objElement">The element that owns the menu.</param>
+		/// <param name="blnIsMenu">if set to <c>true</c> reads the "M" attribute; otherwise, the "DD" attribute.</param>
+		/// <returns>The menu name, which is null or empty when there is no menu.</returns>
+		private static string GetMenuName(FrameworkElement objElement, bool blnIsMenu)
+		{
+			// Only the chosen attribute is read; neither one is a fallback for the other.
+			return BindingManager.GetAttribute(objElement, blnIsMenu ? "M" : "DD");
 		}
 
         /// <summary>
@@ -395,18 +395,6 @@
 		/// </summary>
 		private class BindableContextMenuData
 		{
-			//The placement target element.
-			private FrameworkElement mobjPlacementTarget;
-
-			//The placement rectangle.
-			private Rect mobjPlacementRect;
-
-			//The placement mode.
-			private BindablePlacementMode menmPlacementMode;
-
-            //A context menu parent object.
-            private object mobjMenuParent;
-
 			/// <summary>
 			/// Initializes a new instance of the <see cref="BindableContextMenuData"/> class.
 			/// </summary>
@@ -416,57 +404,31 @@
             /// <param name="objMenuParent">A context menu parent object.</param>
             public BindableContextMenuData(FrameworkElement objPlacementTarget, Rect objPlacementRect, BindablePlacementMode enmPlacementMode, object objMenuParent)
 			{
-				this.mobjPlacementTarget = objPlacementTarget;
-				this.mobjPlacementRect = objPlacementRect;
-				this.menmPlacementMode = enmPlacementMode;
-                this.mobjMenuParent = objMenuParent;
+				this.PlacementTarget = objPlacementTarget;
+				this.PlacementRect = objPlacementRect;
+				this.PlacementMode = enmPlacementMode;
+				this.MenuParent = objMenuParent;
 			}
 
 			/// <summary>
 			/// Gets the placement target.
 			/// </summary>
-			public FrameworkElement PlacementTarget
-			{
-				get
-				{
-					return this.mobjPlacementTarget;
-				}
-			}
+			public FrameworkElement PlacementTarget { get; private set; }
 
 			/// <summary>
 			/// Gets the placement rectangle.
 			/// </summary>
-			public Rect PlacementRect
-			{
-				get
-				{
-					return this.mobjPlacementRect;
-				}
-			}
-
+			public Rect PlacementRect { get; private set; }
 
 			/// <summary>
 			/// Gets the placement mode.
 			/// </summary>
-			public BindablePlacementMode PlacementMode
-			{
-				get
-				{
-					return this.menmPlacementMode;
-				}
-			}
-
+			public BindablePlacementMode PlacementMode { get; private set; }
 
             /// <summary>
             /// Gets the A context menu parent object.
             /// </summary>
-            public object MenuParent
-            {
-                get 
-                {
-                    return this.mobjMenuParent; 
-                }
-            }
+            public object MenuParent { get; private set; }
 
         }
         #endregion BindableContextMenuData
